The biome materials don't follow one naming scheme. The class comment promises that any level can ask for "<biome>_<element>", but that only works for some biomes. Level 0 and the dark office register "wallpaper" and "carpet", and the offices register "carpettile". So "l0_wall", "dark_floor" and "off_floor" don't exist. Code also has no way to learn which biome prefixes exist or which elements each one is guaranteed to have.

Every biome should answer to the same six element names, and the existing names must keep working. There should also be a public way to list the biomes and elements and to build a checked material name from them.

RegisterAll fills MaterialLibrary with five biome groups under the prefixes l0_, dark_, off_, con_ and til_. Each group has one Register call per name. The comment above the class says this lets any level use "<biome>_<element>" and have it resolve. The doc comment on RegisterAll partly takes that back: the wall and floor element names differ between groups. Level 0 uses "l0_wallpaper" and "l0_carpet". The dark office uses "dark_wallpaper" and "dark_carpet". The offices use "off_wall" and "off_carpettile". Only the con and tileroom groups use plain "wall" and "floor". Ceiling, panel, panel_dead and trim are the same everywhere.

The promise therefore holds for four of the six elements and breaks for wall and floor. A level that builds names from a biome string gets "off_floor" or "l0_wall", and nothing is registered under those names. What a miss does depends on the lookup side of MaterialLibrary, which probably returns null or a default material instead of failing loudly. A level that wants to be biome-agnostic today has to carry its own table of exceptions for three biomes. The next biome added would then need another row in every such table.

I don't want to fix this by renaming the existing entries. "l0_wallpaper", "dark_carpet", "off_carpettile" and the rest are string keys that the other registrars, piece classes and level code probably already ask for by name. Renaming them would silently break those lookups. The right fix is additive: register the canonical name as an extra entry beside each irregular one. It uses the same getter and the same numbers, so both names give the same material.

The file already does this kind of thing. "l0_panel" and "l0_panel_dead" share the TextureFactory.Panel getter, and the cloth and plastic entries share the Fabric and Worn getters. MaterialLibrary is therefore built to have several names point at one texture. The new entries are "l0_wall" from TextureFactory.Wallpaper at 0.18f, "l0_floor" from TextureFactory.Carpet at 0.08f, "dark_wall" from BiomeTextureGen.DarkWallpaper at 0.14f, "dark_floor" from BiomeTextureGen.DarkCarpet at 0.12f, and "off_floor" from BiomeTextureGen.OffCarpetTile at 0.06f. "off_wall" already exists and the con and tileroom groups are already regular, so those get only a comment saying so. The numbers must copy the existing entries exactly. If they drifted, the two names would render differently and the alias would mean something else.

One alternative is a helper that registers a whole biome group in one call and writes both the irregular and canonical names. That would be tidier. But it needs the getter's delegate type in its signature, and this file only ever passes lambdas or null straight into MaterialLibrary.Register without naming that type. I would have to guess it is probably a Func of Texture2D. Pinning that guess into a signature is riskier than a few explicit Register lines that look like their neighbours. Explicit lines also keep the rule of one Register call per name that the header comment describes.

The second half of the need is discovery. Even with regular names, a level currently has to hard-code the prefixes and element words as loose strings. A typo like "tile_floor" or "off_celing" only shows up as a missing material at run time. I want the class to publish the five prefixes and the six element names, and to offer a method that joins a biome and an element into a material name and rejects either half if it isn't in those sets. These are new public members because users must call them: Biomes, Elements, IsBiome and Material. Biomes and Elements are read-only list views over private arrays, so callers can't change the catalogue under RegisterAll. IsBiome is the cheap check for code that receives a biome string from data. Material throws an ArgumentException naming the bad parameter, which turns a silent missing texture into an error at the point of the mistake.

I am not adding a fallback to Level 0 for unknown biomes. Quietly swapping in "l0_" materials would hide exactly the typos this is meant to catch.

Two examples. Material("off", "floor") returns "off_floor". Under the present lines nothing is registered under that name, so the lookup misses. Under the new lines it resolves to the OffCarpetTile texture with 0.06f, the same as "off_carpettile". Material("l0", "carpet") throws, because "carpet" isn't a canonical element. The direct name "l0_carpet" is still registered and still works for code that uses it, so nothing that works today stops working.

For edge cases: a null biome or element gives -1 from Array.IndexOf, so Material throws ArgumentException instead of building "null_..." or failing on the concatenation. The checks compare whole strings exactly, so "L0" or "l0_" is rejected. That is deliberate, since material names are case-sensitive keys. I use fully qualified System.Array, System.ArgumentException and System.Collections.Generic.IReadOnlyList instead of adding a using System line. The file imports UnityEngine, and mixing both namespaces invites ambiguities such as Object and Random in later edits. Arrays implement IReadOnlyList of their element type, so the properties can return the arrays directly without copying.

The catalogue has to stay honest: every prefix in it must really have all six canonical names registered in RegisterAll. That is why the aliases and the list change together. I'm putting a comment next to the prefix array saying that adding a biome means registering all six elements. The only guard left is the reader's attention, since MaterialLibrary's lookup side isn't called from this file.

Some comments become false or incomplete and need fixing. The doc comment on RegisterAll should say that the irregular names are kept and the canonical wall and floor names are registered beside them. The class comment should say where the list of biomes lives. The header comment should mention that each biome answers to the same six element names. The panel comments, the furniture section and the order of the trailing registrar calls are untouched. The new entries sit inside the biome blocks, before HomeTextures.Register and the rest, so the comment about ModelLibrary.Register's position in the sequence stays true.

The existing callers call BiomeTextures.RegisterAll() with no arguments and depend only on it running. Its signature is unchanged and it still registers every name it did before, in the same order, with five more names added. A test should loop over Biomes and Elements after RegisterAll and check that MaterialLibrary resolves every Material(biome, element) combination: thirty names. It should check that each new alias resolves to the same texture and settings as its irregular twin, for example "dark_floor" against "dark_carpet". It should check that Material rejects an unknown prefix, an unknown element and null with an ArgumentException. It should also confirm that the old names such as "l0_wallpaper" and "off_carpettile" still resolve.

@@ -5,6 +5,11 @@
  * an on/off flag and an optional colour. Because the textures are passed as lambdas, properties
  * such as TextureFactory.Wallpaper are not read here, only when MaterialLibrary invokes the
  * getter. RegisterAll has to run before any lookup of these names.
+ *
+ * Every biome group answers to the same six element names (wall, floor, ceiling, panel,
+ * panel_dead, trim). Biomes whose historic wall or floor name differs keep that name and also get
+ * the canonical one, pointing at the same getter and settings. The Biomes and Elements lists and
+ * the Material helper let level code build those names without hard-coding the strings.
  */
 using UnityEngine;
 
@@ -12,18 +17,64 @@
 {
     // Registers every biome's materials by name into the shared MaterialLibrary,
     // so any level can use "<biome>_<element>" and have it resolve automatically.
+    // The biomes and elements that are guaranteed to exist are listed by Biomes and Elements.
     static class BiomeTextures
     {
+        // Prefixes of the biome groups registered in RegisterAll, in registration order.
+        // Adding a prefix here means registering all of BiomeElements for it as well.
+        static readonly string[] BiomePrefixes = { "l0", "dark", "off", "con", "til" };
+
+        // Element names every biome group answers to under "<biome>_<element>".
+        static readonly string[] BiomeElements = { "wall", "floor", "ceiling", "panel", "panel_dead", "trim" };
+
+        /// <summary>
+        /// Biome prefixes for which RegisterAll registers the full set of <see cref="Elements"/>.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Biomes => BiomePrefixes;
+
+        /// <summary>
+        /// Element names that are registered for every biome in <see cref="Biomes"/>.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Elements => BiomeElements;
+
+        /// <summary>
+        /// True when the prefix names one of the registered biome groups (exact, case-sensitive).
+        /// </summary>
+        public static bool IsBiome(string biome)
+        {
+            return System.Array.IndexOf(BiomePrefixes, biome) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the material name "<biome>_<element>" for a known biome and canonical element.
+        /// Throws ArgumentException if either part is unknown, so typos fail at the call site
+        /// instead of as a missing material later.
+        /// </summary>
+        public static string Material(string biome, string element)
+        {
+            if (System.Array.IndexOf(BiomePrefixes, biome) < 0)
+                throw new System.ArgumentException("Unknown biome '" + biome + "'", nameof(biome));
+            if (System.Array.IndexOf(BiomeElements, element) < 0)
+                throw new System.ArgumentException("Unknown biome element '" + element + "'", nameof(element));
+            return biome + "_" + element;
+        }
+
         /// <summary>
         /// Each of the five biome groups registers a wall, floor, ceiling, panel, dead panel and
-        /// trim entry under its own prefix (l0_, dark_, off_, con_, til_), though the wall and
-        /// floor element names differ between groups (wallpaper, wall, carpet, carpettile, floor).
+        /// trim entry under its own prefix (l0_, dark_, off_, con_, til_). Some groups also keep
+        /// historic wall and floor names (wallpaper, carpet, carpettile); those stay registered,
+        /// and the canonical "_wall" and "_floor" names are registered beside them with the same
+        /// getter and settings, so every biome answers to every name in Elements.
         /// </summary>
         public static void RegisterAll()
         {
             // --- Level 0: yellowed office wallpaper, moist carpet, fluorescent ---
             MaterialLibrary.Register("l0_wallpaper", () => TextureFactory.Wallpaper, 0.18f);
             MaterialLibrary.Register("l0_carpet", () => TextureFactory.Carpet, 0.08f);
+            // Canonical aliases: same getters and settings as l0_wallpaper and l0_carpet, so both
+            // names give the same material.
+            MaterialLibrary.Register("l0_wall", () => TextureFactory.Wallpaper, 0.18f);
+            MaterialLibrary.Register("l0_floor", () => TextureFactory.Carpet, 0.08f);
             MaterialLibrary.Register("l0_ceiling", () => TextureFactory.Ceiling, 0.10f);
             MaterialLibrary.Register("l0_panel", () => TextureFactory.Panel, 0.4f, 0f, true);
             // Both panel entries reuse the same TextureFactory.Panel getter; the live one passes
@@ -35,6 +86,9 @@
             // --- Dark office ---
             MaterialLibrary.Register("dark_wallpaper", () => BiomeTextureGen.DarkWallpaper, 0.14f);
             MaterialLibrary.Register("dark_carpet", () => BiomeTextureGen.DarkCarpet, 0.12f);
+            // Canonical aliases for dark_wallpaper and dark_carpet, with identical settings.
+            MaterialLibrary.Register("dark_wall", () => BiomeTextureGen.DarkWallpaper, 0.14f);
+            MaterialLibrary.Register("dark_floor", () => BiomeTextureGen.DarkCarpet, 0.12f);
             MaterialLibrary.Register("dark_ceiling", () => BiomeTextureGen.DarkCeiling, 0.10f);
             // Unlike Level 0, the dark office's live panel and dead panel each get their own
             // generated texture (DarkPanel, DarkPanelDead), so the dead variant needs no flag or
@@ -46,10 +100,15 @@
             // --- Offices ---
             MaterialLibrary.Register("off_wall", () => BiomeTextureGen.OffWall, 0.18f);
             MaterialLibrary.Register("off_carpettile", () => BiomeTextureGen.OffCarpetTile, 0.06f);
+            // off_wall is already canonical; off_floor is the canonical alias for off_carpettile.
+            MaterialLibrary.Register("off_floor", () => BiomeTextureGen.OffCarpetTile, 0.06f);
             MaterialLibrary.Register("off_ceiling", () => BiomeTextureGen.OffCeiling, 0.12f);
             MaterialLibrary.Register("off_panel", () => BiomeTextureGen.OffPanel, 0.5f, 0f, true);
             MaterialLibrary.Register("off_panel_dead", () => BiomeTextureGen.OffPanelDead, 0.4f);
             MaterialLibrary.Register("off_trim", () => BiomeTextureGen.OffTrim, 0.35f);
+
+            // The con and tileroom groups already use the canonical wall and floor names, so they
+            // need no aliases.
 
             // --- Con biome ---
             MaterialLibrary.Register("con_wall", () => BiomeTextureGen.ConWall, 0.15f);
